ReplaceTokensInFile can corrupt the values it inserts. If a replacement value itself contains text such as {id}, and an id token is also supplied, that inserted text may be replaced too. Whether it happens depends on the order in which the tokens arrive. Values should reach the target file exactly as supplied, whatever the order, and the reported tokens and count should cover only tokens present in the source file. The table's notes should say so. Tokens read from the CSV should also stop appearing in the request's own query parameters. Precedence between URL and CSV values must stay as it is.

The ReplaceTokensInFile case gathers every token into one name/value collection and then walks the keys that start with TOKEN_PREFIX. For each key it builds the braced name, checks whether fileContent contains it, and assigns the result of string.Replace back to fileContent. The next key therefore works on text that already holds the values inserted by earlier keys. That is the whole cause of the problem: source text and inserted text are indistinguishable after the first replacement.

A small example shows it. Take a file containing "Dear {name}, ref {id}" and a load URL carrying token_name={id}-Bob followed by token_id=42. The first step gives "Dear {id}-Bob, ref {id}", and the second gives "Dear 42-Bob, ref 42". If the same two parameters arrive the other way round, {id} is handled first and the output is "Dear {id}-Bob, ref 42". One set of inputs produces two different files, and nothing in the status row hints at it.

The report is affected as well. With a file containing only "Dear {name}" and the first ordering, the present code finds {id} inside the value it has just inserted, so it reports {id},{name} and a count of 2, although the source file holds a single token. Once values are treated as plain data, the output is "Dear {id}-Bob", the list is {name} and the count is 1. That is what I would expect a column called TokensReplaced to say about the file that was read.

The fix I want is a single pass over the original content in which every token competes at once, and each match is swapped for its value without the result being looked at again. Regex.Replace with a callback does this: it scans the input string, asks for the replacement of each match, and moves on to the rest of the input. Because the callback returns the value itself, characters such as a dollar sign in a value carry no special meaning, which they would if I passed a replacement pattern instead.

Sorting the keys before the existing loop would make the outcome predictable, but it would still rewrite inserted values, only in a fixed order. Swapping each token for a unique placeholder first and filling in values afterwards would work, yet it needs two rounds and a guarantee that the placeholder occurs nowhere in the file or in a value. One pass has neither weakness and is shorter to explain.

For the pattern I prefer an alternation of the escaped braced names over a general expression that finds anything between braces and looks it up. Today a token name can hold any characters, even a brace, and doubled braces such as {{name}} have their inner {name} replaced. Matching the exact supplied names keeps both of those working. Escaping matters because a name can contain a dot or a bracket, which must be taken literally. Matching is case-sensitive by default, as string.Contains and string.Replace are now.

Two details of the alternation need care. If no tokens are supplied, joining nothing yields an empty pattern, which matches at every position and would then look up a key that does not exist; the content has to be returned untouched in that case. And if one braced name is the beginning of another, which is possible only with odd names containing a closing brace, the longer should win, so I order the alternatives by descending length. Otherwise the result would again hang on the order in which tokens arrive.

The second part of the rewrite is how the tokens are collected. For a load URL request, queryParams is currently r.QueryParams itself, so the Set call for each CSV row writes into the request's own collection. A tokens file with a row id,9 leaves token_id=9 sitting among the parameters of a URL that never contained it. I will work on a copy made with the NameValueCollection copy constructor, which also carries over the key comparer, so the precedence lookup treats upper and lower case just as the original collection does.

The precedence rule itself must not move. A CSV value is taken only when the prefixed key is absent or empty in what was already supplied, so a URL with token_id=5 and a CSV row id,9 still gives 5, while an empty token_id in the URL still lets the file's 9 through. Rows with an empty TokenName or TokenValue are still ignored. A missing tokens file is still skipped quietly after its path has passed the permission check, and that check still comes after the source file has been read.

Outside a load URL request, the single pair from the UI is still turned into a prefixed key in a fresh collection, so the CSV handling needs no second branch. After merging, I convert the prefixed keys into a dictionary keyed by the exact braced text, which is what the callback needs to find a value from a match. A null value becomes an empty string there; string.Replace already removes the token when given null, so the file comes out the same.

I am splitting this into three private methods rather than growing the switch case: one collects the tokens, one merges the CSV, and one applies them. The case then reads as read, collect, replace, write. All of it is still called inside the existing try, so a disallowed tokens path or an unreadable file still ends up as a row starting with "Error - ". The sort, the joined list and the count after the write need no alteration, since the list still receives each token once, on its first match.

The cost should stay reasonable. The current loop searches the whole content once per token and rebuilds the string for each one found; the new pass goes through the content once and tries the alternatives at candidate positions. With a very large tokens file the pattern becomes long, but I do not think that is worth a hand-written scanner, particularly as both approaches already hold the whole file in memory.

Someone may be relying on a value that refers to another token as a primitive form of nesting. It works today only if the keys happen to arrive in the right order, so I consider it an accident rather than a feature, but it does change visible output. The notes for the table are the place users would look, so they should state that a token inside a value is left alone. The file's opening comment and the one on the UI token pair also need to match the new arrangement.

Tests should pin down the two-token example in both query orders and expect "Dear {id}-Bob, ref 42" each time, then the one-token file with a count of 1. Beyond that I want a value containing a dollar sign followed by a digit, a token name containing a dot, a request with no tokens that writes the content unchanged with a count of 0, the URL-over-CSV precedence with an empty and a non-empty URL value, and a check that r.QueryParams holds the same keys after the request as before it.

@@ -5,8 +5,8 @@
  * values into a per-request Inputs object and then dispatches on the table name. The parameter
  * fields are shared by every request, so their values are read only inside the validation
  * callback. For ReplaceTokensInFile, TweakQueryStringParameters rewrites the single UI token pair
- * into a prefixed key, so URL tokens, the UI pair and CSV tokens all end up in one collection that
- * the replacement loop scans.
+ * into a prefixed key, so URL tokens, the UI pair and CSV tokens all end up in one set. That set is
+ * applied to the file in a single pass, so inserted values are never searched for further tokens.
  */
 namespace HelperConnector {
     using System;
@@ -14,6 +14,7 @@
     using System.Data;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using APIConnectorInterfaces;
     using APIConnectorInterfaces.Exceptions;
@@ -40,7 +41,7 @@
         /// <summary>
         /// This is the single token pair offered in the UI. For URL requests,
         /// TweakQueryStringParameters turns it into a prefixed query key, and otherwise
-        /// onRequestTable builds that key itself.
+        /// collectTokens builds that key itself.
         /// </summary>
         private ParameterSimple pToken1Name;
         private ParameterSimple pToken1Value;
@@ -95,6 +96,7 @@
             // optional.
             this.tableSet.AddTableDefinition("ReplaceTokensInFile")
                 .SetNotes($"Takes a file, replaces any tokens (e.g. {{name}}, {{id}}) with the values supplied (either via the URL or token CSV file) and writes it as a new file.<br /><br />" +
+                          $"Values are inserted exactly as supplied: a {{token}} which appears inside a value is not itself replaced.<br /><br />" +
                           $"NOTE that although only one token replacement is shown in the UI, you can add as many as you like in the request URL.<br /><br />" +
                           $"These should be in the format ...&token_name1=value1&token_name2=value2... etc. If you are also using a Tokens File containing replacements the values in the URL will override these. See {base.buildLink(this.HelpUrl, "this page")}.")
                 .AsRequired(this.pFilePathRead, this.pFilePathTarget)
@@ -250,60 +252,9 @@
 
                             string fileContent = File.ReadAllText(inputs.filePathRead);
                             List<string> replaced = new List<string>();
-                            System.Collections.Specialized.NameValueCollection queryParams = null;
-                            // Outside a load URL's request the query string is not available, so a one-entry
-                            // collection is built from the single UI token pair using the same
-                            // prefixed key that TweakQueryStringParameters produces for URL
-                            // requests.
-                            if (r.Environment != eEnvironment.DataRequest) {
-                                queryParams = new System.Collections.Specialized.NameValueCollection(1);
-                                if (!string.IsNullOrEmpty(inputs.token1Name)) {
-                                    queryParams.Add(TOKEN_PREFIX + inputs.token1Name, inputs.token1Value);
-                                }
-                            } else {
-                                // By load URL this is the request's own collection, so adding CSV
-                                // tokens below also adds them to r.QueryParams.
-                                queryParams = r.QueryParams;
-                            }
-                            // The tokens CSV is optional. A missing file is skipped silently after
-                            // its path passes the permission check.
-                            if (!string.IsNullOrEmpty(inputs.filePathTokens)) {
-                                this.HostServices.Environment.FileSystemAccess.PathPermissionChecker.ThrowExceptionIfAccessNotAllowed(inputs.filePathTokens);
-                                if (File.Exists(inputs.filePathTokens)) {
-                                    // Each CSV row arrives as a collection keyed by column header.
-                                    // Rows lacking a non-empty TokenName or TokenValue are
-                                    // ignored, so a token cannot be replaced with an empty string
-                                    // from the file.
-                                    foreach (System.Collections.Specialized.NameValueCollection csvNvc in DelimitedFileHelpers.ConvertCSVLocalOrWebFileToEnumerableNVCs(inputs.filePathTokens, ",")) {
-                                        if (!string.IsNullOrEmpty(csvNvc["TokenName"]) && !string.IsNullOrEmpty(csvNvc["TokenValue"])) {
-                                            string csvValueName = TOKEN_PREFIX + csvNvc["TokenName"];
-                                            // URL and UI tokens take precedence: a CSV value is
-                                            // set only when the prefixed key is absent or empty.
-                                            // For example, URL token_id=5 and CSV row id,9 leave
-                                            // {id} replaced by 5.
-                                            if (string.IsNullOrEmpty(queryParams[csvValueName])) {
-                                                queryParams.Set(csvValueName, csvNvc["TokenValue"]);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Replacements are applied one after another in the collection's key
-                            // order. If one value contains another {token}, a later pass replaces
-                            // that token too.
-                            foreach (string key in queryParams.AllKeys.Where(a => a.StartsWith(TOKEN_PREFIX))) {
-                                // Strips the prefix and wraps the rest in braces. For
-                                // "token_name", Substring(6, 10 - 6) gives "name", which becomes
-                                // "{name}".
-                                string cleanKey = "{" + key.Substring(TOKEN_PREFIX.Length, key.Length - TOKEN_PREFIX.Length) + "}";
-                                // Only tokens actually found in the file are counted. Keys with no
-                                // match leave the content and the report unchanged.
-                                if (fileContent.Contains(cleanKey)) {
-                                    fileContent = fileContent.Replace(cleanKey, queryParams[key]);
-                                    replaced.Add(cleanKey);
-                                }
-                            }
+                            Dictionary<string, string> tokens = this.collectTokens(r, inputs);
+                            // Only tokens actually found in the source file end up in replaced.
+                            fileContent = this.replaceTokens(fileContent, tokens, replaced);
 
                             // The target is written even when nothing was replaced;
                             // File.WriteAllText overwrites an existing file.
@@ -326,6 +277,63 @@
         }
 
         /// <summary>
+        /// Collects the replacements for one ReplaceTokensInFile request. The result is keyed by the
+        /// exact text to look for in the file, so token_name=Bob becomes "{name}" with the value Bob.
+        /// </summary>
+        private Dictionary<string, string> collectTokens(RequestPackage r, Inputs inputs) {
+            System.Collections.Specialized.NameValueCollection supplied;
+            if (r.Environment == eEnvironment.DataRequest) {
+                // A copy, so tokens added from the CSV do not end up in r.QueryParams.
+                supplied = new System.Collections.Specialized.NameValueCollection(r.QueryParams);
+            } else {
+                // Outside a load URL's request the query string is not available, so the single UI
+                // token pair is added using the same prefixed key that TweakQueryStringParameters
+                // produces for URL requests.
+                supplied = new System.Collections.Specialized.NameValueCollection(1);
+                if (!string.IsNullOrEmpty(inputs.token1Name)) {
+                    supplied.Add(TOKEN_PREFIX + inputs.token1Name, inputs.token1Value);
+                }
+            }
+
+            this.addTokensFromFile(supplied, inputs.filePathTokens);
+
+            Dictionary<string, string> tokens = new Dictionary<string, string>();
+            foreach (string key in supplied.AllKeys.Where(a => a.StartsWith(TOKEN_PREFIX))) {
+                // Strips the prefix and wraps the rest in braces.
+                tokens["{" + key.Substring(TOKEN_PREFIX.Length) + "}"] = supplied[key] ?? "";
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Adds the tokens of the optional CSV file to those already supplied. A missing file is
+        /// skipped silently after its path passes the permission check.
+        /// </summary>
+        private void addTokensFromFile(System.Collections.Specialized.NameValueCollection supplied, string filePathTokens) {
+            if (string.IsNullOrEmpty(filePathTokens)) {
+                return;
+            }
+            this.HostServices.Environment.FileSystemAccess.PathPermissionChecker.ThrowExceptionIfAccessNotAllowed(filePathTokens);
+            if (!File.Exists(filePathTokens)) {
+                return;
+            }
+            // Each CSV row arrives as a collection keyed by column header. Rows lacking a non-empty
+            // TokenName or TokenValue are ignored, so a token cannot be replaced with an empty
+            // string from the file.
+            foreach (System.Collections.Specialized.NameValueCollection csvNvc in DelimitedFileHelpers.ConvertCSVLocalOrWebFileToEnumerableNVCs(filePathTokens, ",")) {
+                if (!string.IsNullOrEmpty(csvNvc["TokenName"]) && !string.IsNullOrEmpty(csvNvc["TokenValue"])) {
+                    string csvValueName = TOKEN_PREFIX + csvNvc["TokenName"];
+                    // URL and UI tokens take precedence: a CSV value is set only when the prefixed
+                    // key is absent or empty. For example, URL token_id=5 and CSV row id,9 leave
+                    // {id} replaced by 5.
+                    if (string.IsNullOrEmpty(supplied[csvValueName])) {
+                        supplied.Set(csvValueName, csvNvc["TokenValue"]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only ReplaceTokensInFile is changed. The UI pair is removed and re-added as one prefixed
         /// key, so token1Name=name&amp;token1Value=Bob becomes token_name=Bob. An empty name
         /// removes both keys and adds nothing.
@@ -343,6 +351,27 @@
         }
 
         /// <summary>
+        /// Replaces all tokens in one pass over the content, so a {token} inside an inserted value is
+        /// left alone and the order of the tokens does not matter. Each token found is added once to
+        /// replaced.
+        /// </summary>
+        private string replaceTokens(string content, Dictionary<string, string> tokens, List<string> replaced) {
+            // Without tokens the pattern would be empty and match at every position.
+            if (tokens.Count == 0) {
+                return content;
+            }
+            // Longest first, so a token which is the start of another one cannot hide it.
+            string pattern = string.Join("|", tokens.Keys.OrderByDescending(a => a.Length).Select(a => Regex.Escape(a)));
+            HashSet<string> found = new HashSet<string>();
+            return Regex.Replace(content, pattern, m => {
+                if (found.Add(m.Value)) {
+                    replaced.Add(m.Value);
+                }
+                return tokens[m.Value];
+            });
+        }
+
+        /// <summary>
         /// Builds noCols columns named Column_1 upward, fills noRows rows, and writes them in
         /// batches of 10. The table is cleared after each batch, so at most one batch is held in
         /// memory.
